A certificate, CRL or OCSP response signed with RSASSA-PSS cannot be checked when the issuer's own public key is marked as a PSS-only key. The answer is always "don't know", even though the algorithm is supported and the key is an ordinary RSA key. Embedded OCSP responses from such responders are therefore never accepted.

These signatures should get a definite yes or no. If the issuer's key states which PSS parameters it may be used with, a signature made with others should count as failed. Results for issuers with general RSA keys must stay as they are.

The PSS branch reads the signature's parameters, maps them to a hash, and then asks the signer for its key with GetRSAPublicKey. If that returns null, the whole expression is null and the caller hears "don't know". The comment beside it explains this as a key-type mismatch: the issuer holds no RSA key. That is right for an elliptic curve issuer, but it is not the only way to get there.

An RSA key can be published in a certificate under two algorithm identifiers. One is the general RSA identifier, the other is the RSASSA-PSS identifier, which says that the key is meant for PSS only. The platform's GetRSAPublicKey matches on the general identifier and returns null for the second kind. So the very issuers that commit themselves to PSS are the ones whose PSS signatures this code never checks.

The callers feel this in two different ways. The OCSP check accepts a responder only when VerifySigned returns exactly true, so a PSS-only responder is turned away however good its signature is. The issuer match in the long-term validation code accepts anything that is not false, so there the same null passes without any comparison having been done. A real answer serves both of them, and neither has to change.

The key material itself is not unusual. Under both identifiers the subject public key holds the same structure, a modulus and an exponent, and the platform can import exactly that with ImportRSAPublicKey. I therefore check the key's identifier against the OidRsaPss constant in CmsUtil, which the PSS branch can already rely on. For a PSS-only key I import the encoded key value; for every other key I keep calling GetRSAPublicKey. General RSA issuers thus go through the same call as before, and an issuer without any RSA key still ends in null.

Importing the key is only half of a correct answer. A PSS-only key may carry its own parameters next to the identifier, in the same encoding as those in the signature. They are restrictions: the hash and the mask hash must be the ones named, and the salt length is a minimum. If the key carries no parameters, it is free to use any. Ignoring these would mean reporting true for a signature the key's certificate rules out, so the comparison belongs in the same change.

That is why the present parameter reader has to be split. Today PssHash decodes the parameters and in the same breath judges them, handing back only a hash name or null. The key check needs the decoded values themselves, including the salt length, and it must not apply the rule that the salt equals the hash length, because for a key the number is a lower bound. I keep the decoding as one method that returns the hash, the mask hash and the salt length, and let PssHash judge those values. A second decoder for key parameters would repeat the handling of the defaults and could drift from the first.

The defaults matter in both uses. A field left out means SHA-1, MGF1 with SHA-1 and a salt of 20. A key whose parameters are an empty sequence is therefore restricted to exactly those, which differs from a key with no parameters at all. Testing the length of the raw parameters first keeps the two apart: no bytes means no restriction, and an empty sequence goes through the reader and comes out as the defaults.

Two examples show the effect. Take an issuer with a PSS-only key restricted to SHA-256, MGF1 with SHA-256 and a salt of 32, and a certificate it really signed with those values. Under the present lines PssHash yields SHA-256, GetRSAPublicKey yields null, and the result is null. Under the new lines the restriction matches, the key is imported, the signature is verified and the result is true. If a byte of the signed content is altered, the present result is again null, while the new one is false.

Now let the key be restricted to SHA-384 with a salt of 48 while the signature names SHA-256 with a salt of 32. Today this is null like everything else for such a key. With the change the hashes differ and the answer is false before any key is imported. I prefer false to null here because nothing is unknown: the algorithm is supported, and the key states that it does not sign this way. The same holds for a key that names a mask function other than MGF1, since a signature reaching this point always uses MGF1.

The order of the checks keeps unsupported signatures where they are. The signature's own parameters are still judged first, so a SHA-256 signature with a salt of 20 remains null whatever key the issuer holds. Only a signature that can be checked gets as far as the restriction. Key parameters or key bytes that do not decode now raise an error in this branch where the key was previously just skipped; that probably ends as a failed signature along with other undecodable input, which I still want to confirm in a test.

The object identifiers for the hashes and for MGF1 are local to PssHash at the moment, and both halves of the split need them, so they move up to the class as private constants with the same values. The imported RSA object needs some care too: if the import throws, nothing outside the helper holds it yet, so the helper disposes it before letting the exception continue. When the import succeeds, the existing using declaration takes it over.

Tests should pin down a PSS-only issuer without parameters and one with matching parameters, both giving true, and an altered certificate giving false. They should also cover a restriction on another hash, a minimum salt above the one used, and an empty parameter sequence against a SHA-256 signature, all giving false. A general RSA issuer with a PSS signature should still give true, and an elliptic curve issuer should still give null. The PSS-only certificates probably have to be prepared as fixed test data, since the platform's certificate builder writes RSA keys under the general identifier by default.

@@ -12,6 +12,15 @@
 /// </summary>
 internal static class CertificateSignature
 {
+    private const string OidSha1 = "1.3.14.3.2.26";
+    private const string OidSha256 = "2.16.840.1.101.3.4.2.1";
+    private const string OidSha384 = "2.16.840.1.101.3.4.2.2";
+    private const string OidSha512 = "2.16.840.1.101.3.4.2.3";
+    private const string OidMgf1 = "1.2.840.113549.1.1.8";
+
+    /// <summary>Decoded RSASSA-PSS parameters, with the defaults filled in.</summary>
+    private readonly record struct PssParameters(string Hash, string Mask, int SaltLength);
+
     public static bool? Verify(X509Certificate2 certificate, X509Certificate2 issuer)
         => VerifySigned(certificate.RawData, issuer);
 
@@ -36,10 +45,17 @@
                 // PSS without parameters is reported as unknown instead of assuming the defaults.
                 if (!algorithm.HasData)
                     return null;
-                var hash = PssHash(algorithm.ReadSequence());
+                if (ReadPssParameters(algorithm.ReadSequence()) is not { } used)
+                    return null;
+                var hash = PssHash(used);
                 if (hash is null)
                     return null;
-                using var rsa = signer.GetRSAPublicKey();
+                // GetRSAPublicKey only knows the general RSA key OID, so a key marked as
+                // PSS-only is imported by hand. Such a key may also restrict the parameters.
+                var pssOnly = signer.PublicKey.Oid.Value == CmsUtil.OidRsaPss;
+                if (pssOnly && !KeyAllows(signer.PublicKey, used))
+                    return false;
+                using var rsa = pssOnly ? ImportPssKey(signer.PublicKey) : signer.GetRSAPublicKey();
                 // Null when the issuer holds no RSA key, so a key-type mismatch reads as "don't
                 // know".
                 return rsa?.VerifyData(tbs.Span, signature, hash.Value, RSASignaturePadding.Pss);
@@ -74,17 +90,16 @@
         }
     }
 
-    private static HashAlgorithmName? PssHash(AsnReader parameters)
+    /// <summary>Decodes PSS parameters from a signature or a PSS-only key; <c>null</c> when
+    /// the mask function is not MGF1.</summary>
+    private static PssParameters? ReadPssParameters(AsnReader parameters)
     {
         // RSASSA-PSS-params ::= SEQUENCE {
         //   hashAlgorithm [0] HashAlgorithm DEFAULT sha1,
         //   maskGenAlgorithm [1] MaskGenAlgorithm DEFAULT mgf1SHA1,
         //   saltLength [2] INTEGER DEFAULT 20, ... }
-        const string sha1 = "1.3.14.3.2.26", sha256 = "2.16.840.1.101.3.4.2.1",
-                     sha384 = "2.16.840.1.101.3.4.2.2", sha512 = "2.16.840.1.101.3.4.2.3",
-                     mgf1 = "1.2.840.113549.1.1.8";
-        var hash = sha1;
-        var mask = sha1;
+        var hash = OidSha1;
+        var mask = OidSha1;
         var saltLength = 20;
         var explicitTag = new Asn1Tag(TagClass.ContextSpecific, 0, true);
         var maskTag = new Asn1Tag(TagClass.ContextSpecific, 1, true);
@@ -98,7 +113,7 @@
         if (parameters.HasData && parameters.PeekTag().HasSameClassAndValue(maskTag))
         {
             var mga = parameters.ReadSequence(maskTag).ReadSequence();
-            if (mga.ReadObjectIdentifier() != mgf1)
+            if (mga.ReadObjectIdentifier() != OidMgf1)
                 return null;
             // The MGF1 parameter is itself an AlgorithmIdentifier; only its hash OID is compared.
             mask = mga.ReadSequence().ReadObjectIdentifier();
@@ -106,17 +121,53 @@
         if (parameters.HasData && parameters.PeekTag().HasSameClassAndValue(saltTag))
             saltLength = (int)parameters.ReadSequence(saltTag).ReadInteger();
 
+        return new PssParameters(hash, mask, saltLength);
+    }
+
+    /// <summary>Whether a PSS-only key permits a signature with the given parameters.</summary>
+    private static bool KeyAllows(PublicKey key, PssParameters used)
+    {
+        // Absent parameters leave the key unrestricted; an empty SEQUENCE means the defaults.
+        var encoded = key.EncodedParameters.RawData;
+        if (encoded.Length == 0)
+            return true;
+        // In a key the salt length is a minimum, not an exact value.
+        return ReadPssParameters(new AsnReader(encoded, AsnEncodingRules.DER).ReadSequence()) is { } limits
+            && limits.Hash == used.Hash
+            && limits.Mask == used.Mask
+            && limits.SaltLength <= used.SaltLength;
+    }
+
+    private static RSA ImportPssKey(PublicKey key)
+    {
+        var rsa = RSA.Create();
+        try
+        {
+            // The key value is a plain RSAPublicKey structure, as for a general RSA key.
+            rsa.ImportRSAPublicKey(key.EncodedKeyValue.RawData, out _);
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+        return rsa;
+    }
+
+    private static HashAlgorithmName? PssHash(PssParameters parameters)
+    {
+        var (hash, mask, saltLength) = parameters;
         var algorithm = hash switch
         {
-            sha1 => HashAlgorithmName.SHA1,
-            sha256 => HashAlgorithmName.SHA256,
-            sha384 => HashAlgorithmName.SHA384,
-            sha512 => HashAlgorithmName.SHA512,
+            OidSha1 => HashAlgorithmName.SHA1,
+            OidSha256 => HashAlgorithmName.SHA256,
+            OidSha384 => HashAlgorithmName.SHA384,
+            OidSha512 => HashAlgorithmName.SHA512,
             _ => (HashAlgorithmName?)null,
         };
         // Standard PSS restricts the salt length to the hash length and MGF1 to the
         // same hash; anything looser is unsupported here.
-        var expectedSalt = hash switch { sha1 => 20, sha384 => 48, sha512 => 64, _ => 32 };
+        var expectedSalt = hash switch { OidSha1 => 20, OidSha384 => 48, OidSha512 => 64, _ => 32 };
         // Example: SHA-256 hash, MGF1-SHA-256 and salt 32 passes; the same with salt 20 returns
         // null.
         return algorithm is { } && mask == hash && saltLength == expectedSalt ? algorithm : null;
